Submitting dealer information and posting a sale claim or resolution share the same flow: check connectivity, post to a path under the instance URL with the bearer token, return the status and body, and answer 500 with an empty body when offline or on any error. That flow is written out twice. Keep it in one place, so the two cannot drift apart, with no change to what callers receive.

PostSaleForm and SubmitDealerInfo each run the same sequence. Inside a try, they check NetworkConnector.CheckInternetConnectivity and build a Uri from AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl plus a path. They build the request content, call NetworkConnector.CreatePostRequest with AppConstants.bearerToken, read the body as a string and wrap it with the status code in a ServiceResponse. Offline they return 500 with an empty body, and the catch returns the same reply. Neither one caches anything. Only two things differ: how the path is built (string.Format over a template for sales, a fixed constant for the dealer) and what content is sent (form-url-encoded for sales, JSON for the dealer).

I want one private method that owns the try, the connectivity check, the post and the shaping of the reply, and takes those two varying parts as inputs. I pass them as factories, Func<string> for the path and Func<HttpContent> for the content, rather than as ready-made values. At the moment string.Format, the Uri constructor and JsonConvert.SerializeObject all run inside the try and only when online. If a FormatException or a serialisation failure happened before the call, it would escape to the caller instead of becoming a 500, and offline calls would start doing work they skip today. With factories, the order stays path first, then content, both inside the try, and neither runs offline.

I keep PostSaleForm as a thin wrapper. SalesClaimSubmit and ResolveClaimSubmission already call it with a template and a dictionary, so they stay as they are, and its doc comment still describes it correctly. The comment explaining the {0}/{1} placement moves into the wrapper, next to the string.Format it describes. The "nothing is cached" and offline comments move into the shared method, widened from form posts to posts in general. SubmitDealerInfo keeps its public signature, so IClaim and callers such as AddNewProductPageViewModel are unaffected. It drops async and returns the shared method's task. The anonymous payload and its comment about null thickness move into the content lambda unchanged. A lambda that returns StringContent or FormUrlEncodedContent converts to Func<HttpContent> without a cast.

Two examples. ResolveClaimSubmission with salesID "s9" and claimID "c1" formats the template as Format(template, "c1", "s9") both before and after, and posts the resolveReason and claimedByUser form. SubmitDealerInfo with a null Thickness while online still sends "thickness": null and returns, for example, 400 with the server's message body. Offline it returns 500 with "" and never serialises the payload, exactly as it does today.

Tests should pin down four things. Offline calls to both SubmitDealerInfo and SalesClaimSubmit return 500 with an empty body. A template with a bad format placeholder still yields a 500 rather than an exception. The dealer JSON keys stay dealer, product, thickness, productDescription and coupons. The sales form still carries isChallenged as "True" or "False".

@@ -242,17 +242,26 @@
         /// Posts a form to Format(template, claimID, salesID) under the instance's base URL.
         /// Offline nothing is sent and 500 is returned.
         /// </summary>
-        private async Task<ServiceResponse> PostSaleForm(string template, string claimID, string salesID, Dictionary<string, string> form)
-        {
-            // Nothing is cached here, so there is no offline fallback for these form posts.
-            try
-            {
-                if (NetworkConnector.CheckInternetConnectivity())
-                {
-                    // With claimID "c1" and salesID "s9", string.Format puts c1 in {0} and s9 in
-                    // {1} of the template before the path is appended to the base URL.
-                    Uri serviceRequestUri = new Uri(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(template, claimID, salesID));
-                    var responseContent = await NetworkConnector.CreatePostRequest(serviceRequestUri, new FormUrlEncodedContent(form), AppConstants.bearerToken);
+        private Task<ServiceResponse> PostSaleForm(string template, string claimID, string salesID, Dictionary<string, string> form)
+        {
+            // With claimID "c1" and salesID "s9", string.Format puts c1 in {0} and s9 in
+            // {1} of the template before the path is appended to the base URL.
+            return PostWithoutCache(() => string.Format(template, claimID, salesID), () => new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>
+        /// Posts buildContent() to buildPath() under the instance's base URL with the bearer token.
+        /// Both run only when online and inside the try, so a failure in either becomes a 500.
+        /// </summary>
+        private async Task<ServiceResponse> PostWithoutCache(Func<string> buildPath, Func<HttpContent> buildContent)
+        {
+            // Nothing is cached here, so there is no offline fallback for these posts.
+            try
+            {
+                if (NetworkConnector.CheckInternetConnectivity())
+                {
+                    Uri serviceRequestUri = new Uri(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + buildPath());
+                    var responseContent = await NetworkConnector.CreatePostRequest(serviceRequestUri, buildContent(), AppConstants.bearerToken);
                     var msg = await responseContent.Content.ReadAsStringAsync();
                     return new ServiceResponse(responseContent.StatusCode, msg);
                 }
@@ -275,39 +284,23 @@
         /// with "success" in the body as success and shows the message of a 400 reply. Offline
         /// nothing is sent and 500 is returned.
         /// </summary>
-        public async Task<ServiceResponse> SubmitDealerInfo(Claim.Dealers selectedDealer, Claim.Products selectedProducts, Claim.Products Thickness, string productdesc, List<string> coupons)
-        {
-            try
-            {
-                if (NetworkConnector.CheckInternetConnectivity())
-                {
-                    Uri serviceRequestUri = new Uri(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.SubmitDealerInfo);
-                    // The anonymous object's property names become the JSON keys. Newtonsoft
-                    // includes null values by default, so a missing thickness is sent as
-                    // "thickness": null.
-                    var payload = new
-                    {
-                        dealer = selectedDealer,
-                        product = selectedProducts,
-                        thickness = Thickness,
-                        productDescription = productdesc,
-                        coupons = coupons
-                    };
-                    var content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
-
-                    var responseContent = await NetworkConnector.CreatePostRequest(serviceRequestUri, content, AppConstants.bearerToken);
-                    var msg = await responseContent.Content.ReadAsStringAsync();
-                    return new ServiceResponse(responseContent.StatusCode, msg);
-                }
-                else
-                {
-                    return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-            }
+        public Task<ServiceResponse> SubmitDealerInfo(Claim.Dealers selectedDealer, Claim.Products selectedProducts, Claim.Products Thickness, string productdesc, List<string> coupons)
+        {
+            return PostWithoutCache(() => AppConstants.ApiUrl.SubmitDealerInfo, () =>
+            {
+                // The anonymous object's property names become the JSON keys. Newtonsoft
+                // includes null values by default, so a missing thickness is sent as
+                // "thickness": null.
+                var payload = new
+                {
+                    dealer = selectedDealer,
+                    product = selectedProducts,
+                    thickness = Thickness,
+                    productDescription = productdesc,
+                    coupons = coupons
+                };
+                return new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
+            });
         }
 
 		/// <summary>
